A menu item unarchive request carries every Item Id in one go, so restoring a large archive means one big call that reports no progress. Callers should be able to divide such a request into smaller ones of a chosen maximum size, with ids and order preserved.

The request for menu items is a single settable sequence, MenuItemIds, and offers nothing beyond it. A caller restoring many items either sends them all together or writes its own slicing. The reply to such a request probably only signals completion, so one large request says nothing until everything is finished, while several smaller ones let the caller show progress and resend just the piece that failed.

I want the request to divide itself through a method, Split, that takes the largest number of ids per piece and returns ordinary requests of the same type. A batch size property would be the other obvious route, but it would be serialized along with the ids and so alter what is sent. A method leaves the JSON shape alone. The limit has to come from the caller, because nothing here suggests a correct number. The ids are declared as IEnumerable<int>, which may be a lazy query, so I copy them into a list once and slice that copy; each piece then holds its own fixed list.

With ids 11, 12, 13, 14, 15, the only request available today holds all five. Calling Split(2) on it gives three requests holding 11 and 12, then 13 and 14, then 15. Split(10) gives one request with all five. The original request is not modified, and code that never calls the method sends what it sends now.

A limit below 1 can never make progress, so it throws ArgumentOutOfRangeException straight away, which needs the System import. An empty id list yields no requests at all, which the comment should state because a caller looping over the result then sends nothing. Duplicates stay as given. A test should pin down the uneven last piece, an exact multiple such as four ids with a limit of 2, the empty list, and a limit of 0.

@@ -1,4 +1,5 @@
 #pragma warning disable 1591
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -40,6 +41,26 @@
     /// List of <see cref="ViewMenuItemResponse.MenuItemId">Item Ids</see> to unarchive.
     /// </summary>
     public IEnumerable<int> MenuItemIds { get; set; } = null!;
+
+    /// <summary>
+    /// Divides this request into requests of at most <paramref name="maxItemIds"/> Item Ids each, keeping their order.
+    /// The result is empty when there are no Item Ids.
+    /// </summary>
+    public IReadOnlyList<UnArchiveMenuItemsRequest> Split(int maxItemIds)
+    {
+        if (maxItemIds < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxItemIds));
+
+        var itemIds = new List<int>(MenuItemIds);
+        var requests = new List<UnArchiveMenuItemsRequest>();
+        for (var start = 0; start < itemIds.Count; start += maxItemIds)
+        {
+            var count = Math.Min(maxItemIds, itemIds.Count - start);
+            requests.Add(new UnArchiveMenuItemsRequest { MenuItemIds = itemIds.GetRange(start, count) });
+        }
+
+        return requests;
+    }
 
 }
 
